The menu tests only check that the sound and music toggles turn things off. Nothing checks that a second click turns effects and music back on. Nothing checks that switching them back on is remembered across a restart. A toggle that only ever mutes, or that saves the off state but never the on state, would pass every current check. Players who unmute would then find the game silent again after the next launch. Add cases that pin the switch back on, both within one session and across restarts.

Today `SoundToggleMutesEffectsAndMusicToggleMutesMusic` clicks `SoundManager.sound` once. It checks that the dice roll in a two-player local game prints "sound: dice (muted)". It checks that `game.scene.bgMusic.volume` stays 1 until one click on `SoundManager.BGsound` sets it to 0. `SoundAndMusicTogglesSurviveARestart` runs `Program.Main` once to switch both toggles off and clears `PlayerPrefs`. A second run then shows "image SoundManager.sound: Volume_off", "image SoundManager.BGsound: music_off" and "sound: bg_music (muted)". Every check goes in the off direction. A toggle that sets muted unconditionally would satisfy all of them.

The gap is the other half of each toggle. In one session, a second click on `SoundManager.sound` should bring the dice sound back unmuted. A second click on `SoundManager.BGsound` should bring the music volume back to 1. Across restarts, the saved state must also be rewritten when the player turns things back on. Saving only the muted state would leave the next launch muted.

For the in-process case I follow the existing toggle test closely. I open settings and click `SoundManager.sound` twice. I click `SoundManager.BGsound` once and assert volume 0, then click it again and assert volume 1. Then I play the same sequence as the existing test: `LocalMultiplayer`, `Player_2`, `Play2`, `wait 0.1` and `DiceBtnB`. On that output I assert both that it contains "sound: dice" and that it does not contain "sound: dice (muted)". The second assertion alone could pass if the dice sound were never printed. The first alone would also match the muted line, so both are needed.

For the restart case, the existing test does the temporary-folder dance inline. It creates the folder, remembers the old working directory, switches, and restores in a finally block. A second test needs exactly the same protection, because the working directory is process-wide. Copying that block would duplicate the one piece that must never go wrong. So I move it into a small static helper that takes an `Action`, runs it inside the temporary folder and restores the old folder in `finally`. The existing restart test then wraps its unchanged body in a lambda. Its three assertions and its comments stay as they are, so no check is dropped. Only the comment about the folder moves to the helper, where it stays true.

The new restart test uses three runs of `Program.Main`. First, `new GameHost()` resets `GlobalValue` and prefs, as in the existing test. The first run switches both toggles off. After `PlayerPrefs.DeleteAll()`, the second run opens settings and shows the screen, and I assert that it shows "image SoundManager.sound: Volume_off". That guard matters. If the off state did not survive at all, the second run's clicks would turn the toggles off instead of on. The third run would then show them on, and the test would pass for the wrong reason. Once the off state is confirmed, the same run clicks both toggles again to switch them on.

After another `PlayerPrefs.DeleteAll()`, the third run opens settings and shows. There I assert the absence of "image SoundManager.sound: Volume_off", "image SoundManager.BGsound: music_off" and "sound: bg_music (muted)". I also assert that "sound: bg_music" appears, so the music line is checked rather than merely missing.

Take the script "click MenuManager.SettingBtn\nshow\n" on a fresh start after the off run. Under the present code and the new test alike, its output holds "image SoundManager.sound: Volume_off" and "sound: bg_music (muted)". After the extra run that clicks both toggles, the same script should print neither. The new assertions require exactly that. If the game saved only the muted state, the third run's output would still hold "sound: bg_music (muted)". The new test would fail while the old one still passes.

I also considered putting the switch back on inside the existing restart test, as a third run. That would mix two questions in one fact. A failure would no longer say whether the off state or the on state was lost. Separate facts keep each failure specific. `RunProgram` stays as it is. Each run points `Engine.Out` at a fresh writer, so each returned string belongs to one run only, which the middle-run assertion relies on.

The file header says one test runs `Program.Main` twice. That stops being true, so I reword it to say two tests run it several times on scripted input in a temporary folder. No other comment becomes false. The existing toggle test is untouched, and the new in-process fact sits right after it.

Edge cases are mostly ordering. `PlayerPrefs.DeleteAll()` runs between every pair of runs, so each run starts from what was saved in the working folder, not from in-memory prefs. The new GameHost at the top of each restart test resets state left by earlier tests. Because the helper restores the working directory in `finally`, a failed assertion inside the lambda still leaves later tests in the original folder.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu, settings, sound toggles, rating and sharing. Each test starts from a fresh
  * GameHost and checks the printed lines, the panel list at the top of Show() and Engine's quit
- * flag. One test instead runs Program.Main twice on scripted standard input.
+ * flag. Two tests instead run Program.Main several times on scripted standard input, each in a
+ * temporary folder.
  */
 using System;
 using System.IO;
@@ -56,12 +57,7 @@
     [Fact]
     public void SoundAndMusicTogglesSurviveARestart()
     {
-        // Both runs work in a fresh temporary folder as the working directory; the finally block
-        // restores the old one, since the working directory is process-wide.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        string before = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(folder);
-        try
+        InTemporaryFolder(() =>
         {
             // Only resets GlobalValue and prefs before the first run; the instance is not used.
             new GameHost();
@@ -73,6 +69,42 @@
             Assert.Contains("image SoundManager.sound: Volume_off", shown);
             Assert.Contains("image SoundManager.BGsound: music_off", shown);
             Assert.Contains("sound: bg_music (muted)", shown);
+        });
+    }
+
+    [Fact]
+    public void TogglesSwitchedBackOnSurviveARestart()
+    {
+        InTemporaryFolder(() =>
+        {
+            // Only resets GlobalValue and prefs before the first run; the instance is not used.
+            new GameHost();
+            RunProgram("click MenuManager.SettingBtn\nclick SoundManager.sound\nclick SoundManager.BGsound\n");
+            // The second run must start with the toggles off, or its clicks would switch them off
+            // instead of on; then it switches both back on.
+            PlayerPrefs.DeleteAll();
+            string middle = RunProgram("click MenuManager.SettingBtn\nshow\nclick SoundManager.sound\nclick SoundManager.BGsound\n");
+            Assert.Contains("image SoundManager.sound: Volume_off", middle);
+            // The third run shows the toggles on only if switching them back on was saved too.
+            PlayerPrefs.DeleteAll();
+            string shown = RunProgram("click MenuManager.SettingBtn\nshow\n");
+            Assert.DoesNotContain("image SoundManager.sound: Volume_off", shown);
+            Assert.DoesNotContain("image SoundManager.BGsound: music_off", shown);
+            Assert.DoesNotContain("sound: bg_music (muted)", shown);
+            Assert.Contains("sound: bg_music", shown);
+        });
+    }
+
+    static void InTemporaryFolder(Action run)
+    {
+        // Runs the action with a fresh temporary folder as the working directory; the finally
+        // block restores the old one, since the working directory is process-wide.
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string before = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(folder);
+        try
+        {
+            run();
         }
         finally
         {
@@ -105,6 +137,21 @@
     }
 
     [Fact]
+    public void SecondClickSwitchesEffectsAndMusicBackOn()
+    {
+        GameHost game = new GameHost();
+        // Two clicks on the sound toggle leave effects on; the music toggle mutes on its first
+        // click and restores the volume on its second.
+        game.Do("click MenuManager.SettingBtn", "click SoundManager.sound", "click SoundManager.sound", "click SoundManager.BGsound");
+        Assert.Equal(0, game.scene.bgMusic.volume);
+        game.Do("click SoundManager.BGsound");
+        Assert.Equal(1, game.scene.bgMusic.volume);
+        string rolled = game.Do("click MenuManager.LocalMultiplayer", "click Player_234_selection.Player_2", "click MultiPlayer_2_Select.Play2", "wait 0.1", "click DiceMultiPlayer.DiceBtnB");
+        Assert.Contains("sound: dice", rolled);
+        Assert.DoesNotContain("sound: dice (muted)", rolled);
+    }
+
+    [Fact]
     public void RateOpensTheStorePageAndShareStartsTheAndroidShare()
     {
         GameHost game = new GameHost();
